The tutorial giant should stand still while it throws its rock. Today, once it drops below x 3 and starts the rengshitou animation, it goes back to its normal walking speed and slides left until the animation's event arrives. When the run then begins, its first step still goes left, because it moves before it has turned around. Make the giant hold its position during the throw, release exactly one rock per throw, and head right from the very first running step. The walk, the rock raising, the speeds and the stopping point should stay as they are.

The giant's behaviour is held in two booleans, isAttack and isRun. With both false it walks left at speed 2, with isAttack true it creeps left at 0.5 with the rock raised, and with isRun true it runs at 6. That covers three situations, but the sequence has four: between letting go of the raised rock and starting to run there is the throw itself, and the flags have no value for it.

The cause is in the branch that handles x below 3. It clears isAttack and starts rengshitou, while isRun only becomes true when the Spine event for that animation arrives. Until then both flags are false, which is exactly the walking combination, so the first movement branch picks the giant up again. The existing comment describes this as how things work, but the result is a giant that speeds up from 0.5 to 2 while it plays a throwing animation. The longer the event takes to arrive, the further it drifts.

There is a second fault at the other end of the throw. Translate works in local space, and the run relies on the giant being turned to 180 degrees so that Vector3.left points toward larger x. The movement code comes before the branch that sets that rotation, however. On the first update after isRun becomes true the giant still faces the way it did when it raised the rock, so it takes one full running step to the left and only then turns.

Some numbers make this concrete. Suppose each frame lasts 0.02 seconds, the throw starts at x 2.995, and the event is handled after 25 further updates. Under the present code each of those updates moves the giant by 0.04, so it ends at 1.995. The first running update then takes 0.12 more in the wrong direction, to 1.875, before the turn. With the throw treated as its own state, the giant is still at 2.995 when the event arrives, and its first running update takes it to 3.115.

I want one value that says which stage the giant is in, with walking, raising, throwing and running as its members. A third boolean beside the other two would also work, but then every condition has to exclude the right combinations, and overlooking one such combination is how this fault came about. A small private enum makes the stages exclusive by construction, and each test becomes a single comparison. The movement block then has no branch for the throw, and a comment says that this is deliberate.

I also consider simply setting isRun when the throw starts, since that needs no new state. It does not work: the run branch replaces any animation other than yidong, so the next update would cut rengshitou off, probably before its event, and no rock would appear. The wait for the event has to stay, and it needs a state in which nothing else acts on the giant.

For the turn, I set the rotation immediately before the running step, in the same movement branch. Turning inside the event handler is the alternative, but that could show the throwing pose facing the wrong way for a frame, depending on which component updates first. Keeping the turn beside the Translate call that depends on it also makes the ordering hard to break later. The run animation is still chosen just afterwards in the same update, under the same x below 15 condition.

The throw branch currently starts rengshitou only if the state reads jushitou. That check becomes awkward once the throw holds the giant in place: entering the stage without starting the animation would leave it waiting for an event that cannot come. Raising the rock always leaves jushitou as the current animation, so the check should not be filtering anything out in practice. I therefore start the animation unconditionally on entering the throw, along with disabling the collider and hiding the held rock, so the stage and its animation cannot disagree.

The event handler gets a matching condition. At present it creates a rock for any event that arrives while the state reads rengshitou, and that name only changes on a later update. Two events delivered in one animation step would therefore create two rocks. Requiring the throwing stage, and leaving it as soon as the first event is handled, limits each throw to one rock. The rock keeps spawning at the position stored in its prefab, so holding the giant still does not shift where the projectile appears.

The boundaries deserve care. Raising still needs x strictly between 3 and 10, and throwing still needs x strictly below 3, so a giant at exactly 3 simply takes one more creeping step. While running back through the 3 to 10 range it must not raise a rock again, and it does not, because raising is only reachable from walking. The run still stops moving once x reaches 12.5. One visible consequence is that the giant gets there a little sooner, since it no longer has to make up the drift. In the example that leaves 9.505 units to cover instead of 10.625.

The tutorial code creates the giant by adding this component and then assigning shitou and anim. Both remain public fields with the same types, so that setup is unaffected. The two booleans are private, so replacing them is an internal matter. The header comment and the comment in the movement code both need to describe the standing throw, and the remark about walking on at speed 2 has to go, because it would no longer be true.

A test should pin down the position across the throw: take the giant below x 3, run several updates without the event, and check that x does not change. Then deliver the event and check that the next update increases x and leaves the giant turned to 180 degrees. A further case should deliver two events before the next update and expect a single rock. It is also worth checking that the walking and creeping steps remain 2 and 0.5 units per second, since those are the parts that must not move.

@@ -1,8 +1,9 @@
 /*
- * Tutorial giant driven each frame by its x position. It walks left, raises a rock between x 3 and
- * 10, and throws it once below x 3. After the rengshitou animation's Spine event, it creates the
- * thrown rock and turns around to run. Animations are compared through the Spine state's string
- * form, so a looping animation is not restarted on every frame.
+ * Tutorial giant driven each frame by its phase and x position. It walks left, raises a rock between
+ * x 3 and 10, and throws it once below x 3, standing still during the throw. On the rengshitou
+ * animation's Spine event, it creates the thrown rock, then turns around and runs. Animations are
+ * compared through the Spine state's string form, so a looping animation is not restarted on every
+ * frame.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,7 +15,10 @@
 
     //-------------属性---------------
 
-    private bool isAttack, isRun;
+    // Walk: heading left. Raise: creeping left with the rock held up. Throw: standing still until
+    // the rengshitou event. Run: heading right after the throw.
+    private enum Phase { Walk, Raise, Throw, Run }
+    private Phase phase;
     public GameObject shitou;
     private GameObject gongjishitou;
     public Animator anim;
@@ -42,8 +46,7 @@
         gongjishitou = (GameObject)Resources.Load("Prefabs/Enemy/Boss_Shijuren_Shitou");
         healthPoint = ParameterManager.enemy_Shijuren_Health;
 
-        isAttack = false;
-        isRun = false;
+        phase = Phase.Walk;
         isDeath = false;
         skeletAnim.state.SetAnimation(0, "jihuo", false);
     }
@@ -61,28 +64,35 @@
     private void EnemyMove()
     {
 
-        // Translate works in local space, so once the giant is turned to 180 degrees, Vector3.left
-        // in the run branch carries it toward larger x. It stops moving at x 12.5 but keeps the
-        // run animation while x is below 15.
-        if (!isAttack && !isRun)
+        // Phase.Throw deliberately has no branch here: the giant stands still until the rengshitou
+        // event. Translate works in local space, so the run branch turns the giant to 180 degrees
+        // before the step, and Vector3.left then carries it toward larger x. It stops moving at
+        // x 12.5 but keeps the run animation while x is below 15.
+        if (phase == Phase.Walk)
+        {
             transform.Translate(Vector3.left * 2 * Time.deltaTime);
-        else if (transform.position.x < 12.5f && isRun)
+        }
+        else if (transform.position.x < 12.5f && phase == Phase.Run)
+        {
+            me.eulerAngles = new Vector3(0, 180, 0);
             transform.Translate(Vector3.left * 6 * Time.deltaTime);
-        else if (transform.position.x > 2 && isAttack)
+        }
+        else if (transform.position.x > 2 && phase == Phase.Raise)
+        {
             transform.Translate(Vector3.left * 0.5f * Time.deltaTime);
+        }
 
 
-        if (transform.position.x < 15f && isRun)
+        if (transform.position.x < 15f && phase == Phase.Run)
         {
-            me.eulerAngles = new Vector3(0, 180, 0);
             if (!skeletAnim.state.ToString().Equals("yidong"))
             {
                 skeletAnim.state.SetAnimation(0, "yidong", true);
             }
         }
-        else if (transform.position.x > 3f && transform.position.x < 10f && !isRun && !isAttack)
+        else if (transform.position.x > 3f && transform.position.x < 10f && phase == Phase.Walk)
         {
-            isAttack = true;
+            phase = Phase.Raise;
             me.eulerAngles = new Vector3(0, 0, 0);
             if (!skeletAnim.state.ToString().Equals("jushitou"))
             {
@@ -92,18 +102,14 @@
             }
 
         }//举石头到人
-        else if (transform.position.x < 3 && isAttack)
+        else if (transform.position.x < 3 && phase == Phase.Raise)
         {
-            // Between this throw and the rengshitou event both flags are false, so the first
-            // branch keeps the giant walking at speed 2; since x is now below 3, the raise-rock
-            // branch cannot start again.
-            isAttack = false;
-            if (skeletAnim.state.ToString().Equals("jushitou"))
-            {
-                skeletAnim.state.SetAnimation(0, "rengshitou", false);
-                shitou.collider2D.enabled = false;
-                shitou.SetActive(false);
-            }
+            // Only the rengshitou event ends Phase.Throw, so the animation always has to start
+            // together with the phase.
+            phase = Phase.Throw;
+            skeletAnim.state.SetAnimation(0, "rengshitou", false);
+            shitou.collider2D.enabled = false;
+            shitou.SetActive(false);
         }//人石头
     }
 
@@ -122,12 +128,13 @@
         {
             skeletAnim.state.SetAnimation(0, "yidong", true);
         }
-        else if (state.ToString().Equals("rengshitou"))
+        else if (phase == Phase.Throw && state.ToString().Equals("rengshitou"))
         {
+            // Leaving Phase.Throw on the first event keeps a second one from creating another rock.
+            phase = Phase.Run;
+
             // The rock spawns at the position stored in its prefab, not at the giant.
             Object.Instantiate(gongjishitou, gongjishitou.transform.position, Quaternion.identity);
-            
-            isRun = true;
         }
         else if (state.ToString().Equals("siwang"))
         {
